The subcondition field of the list filter shows its condition only as a raw SQL expression, in a single box 316 pixels wide. Somebody who does not read SQL cannot tell from the field what the condition means, although the control can express it in Czech.

Let a form switch on, through a property named ZobrazitCeskyPopis, a tooltip that gives the Czech description when the mouse enters the field. It is off by default, so existing forms look the same. An empty field shows nothing, an outdated description must not linger after the text changes, and cloned controls keep the setting.

The control is a thin wrapper around one text box. The constructor docks txtSyntax to fill a control of 316 by 20 pixels, and the Syntax property reads and writes the box's Text directly. What the user sees is therefore the SQL where expression itself. The only thing wired to the box is a TextChanged handler that raises AfterValueChange, so nothing on the control explains the expression to somebody who does not read SQL.

The Czech wording is already available through GetCZSyntax, which is probably the same text the filter puts into its own description. What is missing is a way to see it at the field. A tooltip suits this well: the control is one row high, so a permanent second line would change its size and disturb the layout of any form that places it. Swapping the box's text to Czech is out of the question, because Syntax reads that text back as the SQL condition.

I make it a property, ZobrazitCeskyPopis, with a default of false. Forms that never set it behave as they do now, and the DefaultValue attribute keeps the designer from writing it out needlessly. Being opt-in also matters because the conversion would now run at a new moment, on whatever the user has typed so far. How the conversion copes with a half-written expression still has to be checked before a form turns the option on; I do not want to swallow its exceptions blindly here.

I compute the description when the mouse enters the box rather than on every text change. Converting on each keystroke would be wasted work, since most intermediate texts are never hovered over. The price is that a description set earlier can go stale while the pointer rests on the box and the user keeps typing. So the TextChanged handler first removes the tooltip and then raises AfterValueChange exactly as before; the next time the mouse enters, the description is built from the current text. Switching the option off removes the tooltip as well, so it does not survive the setting.

Take Syntax equal to "STAV = 1". Today, moving the mouse over the box shows nothing, whatever the form wants. With the option on, entering the box shows whatever GetCZSyntax returns for "STAV = 1"; with the option off, the handler returns at once and nothing appears. Now let the user change the text to "STAV = 2" while the tooltip is up: the old description disappears immediately, and leaving and re-entering the box brings the one for the new text. With Syntax equal to "" the handler also returns early, so an empty field never asks for a conversion.

Clone needs attention. It builds a new control and copies UID and Syntax by hand, so a new setting would be silently lost in the copy. The filter form does clone these controls when it hands out its sublists, so I copy the option there too. The tooltip object itself is not shared; each copy makes its own when it needs one.

That leads to resource handling. Since copies are made in code and many may never be hovered over, I create the ToolTip only on the first hover that really has something to show. It is a component that is not among the control's children, so nothing would dispose it automatically. I override Dispose(bool), release it when disposing, and clear the field so that a later text change does not touch a disposed object.

Tests should pin that the option is false on a new control, that Clone carries the value true across along with UID and Syntax, and that setting Syntax still raises AfterValueChange once per text change with the option on or off. The hover itself is best checked by hand on a form, including an unfinished expression such as "STAV =". I assume the text box raises MouseEnter itself, which is probably so if it derives from the standard one.

@@ -24,6 +24,8 @@
 		private int tabIndexProSimple;
 		private int topProDetail;
 		private int tabIndexProDetail;
+		private bool zobrazitCeskyPopis;
+		private ToolTip tipCeskyPopis;
 
 		#endregion
 
@@ -32,7 +34,12 @@
 			txtSyntax = new AvTextBox();
 			txtSyntax.Dock = DockStyle.Fill;
 			txtSyntax.Name = "txtSyntax";
-			txtSyntax.TextChanged += delegate { if (AfterValueChange != null) AfterValueChange(this, EventArgs.Empty); };
+			txtSyntax.TextChanged += delegate
+			{
+				SkryjCeskyPopis();
+				if (AfterValueChange != null) AfterValueChange(this, EventArgs.Empty);
+			};
+			txtSyntax.MouseEnter += delegate { UkazCeskyPopis(); };
 			Controls.Add(txtSyntax);
 			Size = new Size(316, 20);
 		}
@@ -66,6 +73,20 @@
 		}
 
 		/// <summary>
+		/// Zda se po najetí myší na pole ukáže český popis podmínky; výchozí je ne.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ZobrazitCeskyPopis
+		{
+			get { return zobrazitCeskyPopis; }
+			set
+			{
+				zobrazitCeskyPopis = value;
+				if (!value) SkryjCeskyPopis();
+			}
+		}
+
+		/// <summary>
 		/// Podmínka v SQL.
 		/// </summary>
 		public string GetSqlSyntax()
@@ -86,6 +107,7 @@
 			AvSeznamSCudlyWhere kopie = new AvSeznamSCudlyWhere(seznamSCudlyObject);
 			kopie.UID = uid;
 			kopie.Syntax = Syntax;
+			kopie.ZobrazitCeskyPopis = zobrazitCeskyPopis;
 			return kopie;
 		}
 
@@ -140,5 +162,34 @@
 		public event EventHandler AfterValueChange;
 
 		#endregion
+
+		#region Český popis
+
+		private void UkazCeskyPopis()
+		{
+			if (!zobrazitCeskyPopis || string.IsNullOrEmpty(Syntax))
+				return;
+			if (tipCeskyPopis == null)
+				tipCeskyPopis = new ToolTip();
+			tipCeskyPopis.SetToolTip(txtSyntax, GetCZSyntax());
+		}
+
+		private void SkryjCeskyPopis()
+		{
+			if (tipCeskyPopis != null)
+				tipCeskyPopis.RemoveAll();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && tipCeskyPopis != null)
+			{
+				tipCeskyPopis.Dispose();
+				tipCeskyPopis = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		#endregion
 	}
 }
